When the star total changes, the number in the status bar jumps straight to the new value, so a reward or a quest payment is easy to miss. While the counter is visible, it should count to the new value one star at a time, at the pace flying stars leave, and always finish in under a second. Gains should also make the icon swell briefly, without changing the size of flying stars. A new value arriving midway continues from the number on screen. Setup and hidden panels still show the value at once, hiding lands on the final number, and Star itself still changes immediately.

The value and its display are the same thing today. UpdateValue refreshes Star from SyncResources.Star when track mode is on, then writes Star.ToString() into starText in a single call. Whatever the number was before is overwritten in that instant. Nothing remembers what the player was looking at, so nothing could move from the old number to the new one.

That matters because of how the counter is used. MailBoxDialog and StageSuccessScenario hold it at SyncResources.Star with track mode off, and MailBoxDialog and StageResultCanvas switch track mode back on. That reads as freezing the number so that a reward can be revealed later, yet the reveal is a one-frame swap. TownStoryDialog sets the counter to the total minus the quest cost and also sends stars to a button, so the whole cost vanishes at once while the stars leave one by one.

The first thing I need is a separate record of the number on screen, which I call shownStar. Star keeps its present meaning and still changes immediately, so any code reading it gets the final value even while the text is catching up. I would rather not let Star itself count upward, because a caller comparing it with a cost halfway through would get a wrong answer. A short comment on the property makes that split explicit.

The pace comes from STAR_FLYING_DELAY, which is 0.15 seconds. The roll lasts the distance times that delay, clamped between 0.3 and 0.9 seconds. The lower limit exists for the icon swell, which would hardly register in 0.15 seconds. The upper limit keeps a large reward from counting for many seconds. With seven or more stars the countdown therefore runs ahead of the departures, which I accept in return for a bounded wait.

Rounding decides whether the countdown lines up with the stars. I round the elapsed share of the distance up, so the first step shows as soon as any time has passed, matching a first star that leaves without delay. Rounding down would show the first step one delay late and leave the last one to the final frame. It also means a change of one star shows its new number practically at once despite the 0.3-second minimum, which then only serves the swell.

Take a payment from 12 to 9. Under the present lines the text goes from 12 to 9 in one write. Under the new ones the distance is 3 and the duration 0.45 seconds: at 0.1 seconds the share of the distance is about 0.67, which rounds up to one step and shows 11; at 0.2 seconds it is about 1.33, so the text shows 10; at 0.4 seconds it is about 2.67 and the text shows 9. For a gain of 40, the unclamped duration would be 6 seconds. The clamp makes it 0.9, and halfway through the counter stands 20 above its starting value.

Updates can arrive during a roll. The simplest response, starting another chore beside the first, would have two loops writing different numbers into the same text. I don't want to rely on a way of cancelling a chore that this code doesn't already use, so each roll carries an id. Stopping or starting a roll moves the current id on, and a loop holding an old id ends without touching anything. The replacement starts from shownStar: if a roll from 10 to 13 has reached 12 when the target becomes 15, the number carries on from 12 and never steps back.

A repeat of the same target deserves separate treatment. An item update may well report a total that the counter is already rolling towards, and restarting would work out a new duration for the remaining distance and slow the count for no reason. So UpdateValue returns early in that case. When no roll is running and the number already matches, it still writes the text, as it does now.

Setup must not animate. OnSetup calls SetTrackMode(true) before the base setup, and its comment says the point is to show the current total from the start. I keep a flag that is off during setup and afterwards takes the result of base.OnSetup(). It is tested before IsVisible, so the visibility state is not consulted until the base class has finished. Clearing it first also means that a roll left over from an earlier setup is stopped there, and cannot cause the new total to be skipped as a repeat.

A hidden panel has nobody watching, so its updates go straight to the text. If the panel is hidden during a roll, HideAnimation completes the roll before the slide begins, which keeps a half-counted number from travelling off the screen. The loop also checks IsVisible on every pass and jumps to the target when it turns false, in case a panel can be hidden without the slide. I haven't confirmed whether the base class allows that, but the check costs very little.

The swell applies to gains only. A payment already has stars leaving the icon, and enlarging it at that moment would suggest the opposite of what is happening. The scale follows half a sine wave and peaks at a quarter above the resting size, so it begins and ends at rest. The resting scale is taken when a roll begins and restored when it stops. If one gain interrupts another, the icon drops back to rest and swells again, a small visible break that I prefer to blending two curves.

Changing the icon's scale has one side effect to deal with. FlyToTargetImpl creates each flying star by instantiating starImageTr, and a copy takes its local scale from the source. Its flight sets up a size of its own, so a star cloned in the middle of a swell would be too large for the entire trip. While a roll is running I give the copy the resting scale; otherwise it keeps the scale it was cloned with.

The existing tolerance for an unassigned starText stays, and moves to the one method that writes the number. Without a text there is nothing to roll, so that case takes the immediate path. The icon is checked before its scale is read or written, because the scene objects could go away during a roll. The loop writes text only when the number differs from the last one shown, so a 0.9-second roll over a few stars does not rebuild the same string every frame.

A test should drive time by hand. It should pin down that Star is final immediately after SetTrackMode, that the text passes through 11 and 10 on the way from 12 to 9, and that a roll of 40 is finished after 0.9 seconds. It should also cover a change of target partway through, a hide during a roll, and an update to a hidden panel, and in each case check that the text ends on the right number and the icon is back at its resting scale. The comment on SetTrackMode says customValue is shown as given, which stops being true for a visible counter, so it has to describe the roll as well.

@@ -1,7 +1,9 @@
 /*
  * Drives the star counter in the player status bar. It shows either the live synced star total or
  * a fixed value set by the caller, and it slides in and out through the StatusEntity state
- * machine. A click plays a sound and sends Selected; outside the town tutorial it also opens a
+ * machine. A change made while the panel is visible rolls the number to its new value, and a gain
+ * also makes the icon swell; the Star property itself always changes at once.
+ * A click plays a sound and sends Selected; outside the town tutorial it also opens a
  * description dialog while the town canvas is blocked. FlyToTarget starts one staggered chore per
  * star and ends when all of them have finished.
  */
@@ -31,17 +33,39 @@
         const float STAR_FLYING_DELAY = 0.15f;
         const float STAR_FLYING_DURATION = 0.85f;
 
+        // The rolling number moves one star per STAR_FLYING_DELAY, the pace at which FlyToTarget
+        // sends its stars. These limits keep a small roll noticeable and a large one short.
+        const float ROLL_MIN_DURATION = 0.3f;
+        const float ROLL_MAX_DURATION = 0.9f;
+        // At its largest the icon is this much bigger than at rest.
+        const float ICON_SWELL = 0.25f;
+
+        // The number on screen. It trails Star while a roll is running.
+        int shownStar;
+        // Each roll gets its own id; a roll whose id is out of date ends by itself.
+        int rollId;
+        int rollTarget;
+        bool isRolling;
+        // Off until setup has succeeded.
+        bool canRoll;
+        // The icon's scale at rest, taken when a roll begins.
+        Vector3 iconScale = Vector3.one;
+
         public override StatusType StatusType { get { return StatusType.Star; } }
 
         public bool IsTrackMode { get; private set; }
+        // Changes at once, even while the number on screen is still rolling towards it.
         public int Star { get; private set; }
 
         protected override bool OnSetup()
         {
             // Track mode is set before base setup, so the text shows the current total from the
             // start.
+            // Nothing rolls during setup, and a roll left over from an earlier setup is dropped.
+            canRoll = false;
             SetTrackMode(true);
-            return base.OnSetup();
+            canRoll = base.OnSetup();
+            return canRoll;
         }
 
         [Handler("PlayerStatusCanvas/StarStatus")]
@@ -91,8 +115,10 @@
         }
 
         /// <summary>
-        /// With track mode off, customValue is shown as given and star item updates do not change
-        /// it. With track mode on, customValue is replaced at once by the synced total.
+        /// With track mode off, Star becomes customValue and star item updates do not change it.
+        /// With track mode on, customValue is replaced at once by the synced total. Either way a
+        /// visible counter rolls to the result from the number it shows, and a hidden one shows
+        /// the result at once.
         /// </summary>
         public void SetTrackMode(bool isTrackMode, int customValue = 0)
         {
@@ -120,6 +146,9 @@
 
         protected override IEnumerator HideAnimation()
         {
+            // The panel leaves with its final number, not with a half-counted one.
+            FinishRoll();
+
             var from = RectTr.anchoredPosition.OverrideY(-20);
             var to = RectTr.anchoredPosition.OverrideY(70);
 
@@ -140,9 +169,65 @@
             if (IsTrackMode)
                 Star = SyncResources.Star;
 
-            // When starText is unassigned only the text is skipped; Star is still updated.
+            // During setup and on a hidden panel the number changes at once.
+            bool roll = canRoll && IsVisible && starText != null;
+
+            // A repeated update with the same total leaves the running roll alone.
+            if (roll && isRolling && rollTarget == Star)
+                return;
+
+            StopRoll();
+            if (roll && shownStar != Star)
+                BeginRoll(Star);
+            else
+                ShowNumber(Star);
+        }
+
+        void BeginRoll(int target)
+        {
+            rollId++;
+            rollTarget = target;
+            isRolling = true;
+            if (starImageTr != null)
+                iconScale = starImageTr.localScale;
+
+            Chore.Execute(RollImpl(shownStar, target, rollId));
+        }
+
+        // Jumps to the end of the running roll, if there is one.
+        void FinishRoll()
+        {
+            if (!isRolling)
+                return;
+
+            StopRoll();
+            ShowNumber(rollTarget);
+        }
+
+        // Leaves the number where it stands, so that a new roll can go on from there.
+        void StopRoll()
+        {
+            if (!isRolling)
+                return;
+
+            isRolling = false;
+            rollId++;
+            SetIconSwell(0f);
+        }
+
+        void SetIconSwell(float amount)
+        {
+            if (starImageTr != null)
+                starImageTr.localScale = iconScale * (1f + amount);
+        }
+
+        void ShowNumber(int value)
+        {
+            shownStar = value;
+
+            // When starText is unassigned only the text is skipped; shownStar is still updated.
             if (starText != null)
-                TextExForLocalize.SetText(starText, Star.ToString());
+                TextExForLocalize.SetText(starText, value.ToString());
         }
 
         IEnumerator ShowNoticeDialog()
@@ -164,6 +249,9 @@
 
             // A copy of the icon does the flying, so the real icon stays in place.
             var cloned = UnityEngine.Object.Instantiate(starImageTr, starImageTr.parent);
+            // The icon may be swelling right now; the copy flies at the resting scale.
+            if (isRolling)
+                cloned.localScale = iconScale;
             var positionFrom = starImageTr.position;
             // The copy starts at 1.5 times the icon size, scaled by the panel's local scale, and
             // changes linearly to the target's sizeDelta.
@@ -204,5 +292,34 @@
             }
             SoundModule.PlaySound("QuestStarFlyEnd");
         }
+
+        IEnumerator RollImpl(int from, int to, int id)
+        {
+            int distance = Mathf.Abs(to - from);
+            int direction = from < to ? 1 : -1;
+            var duration = Mathf.Clamp(distance * STAR_FLYING_DELAY, ROLL_MIN_DURATION, ROLL_MAX_DURATION);
+
+            var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
+            while (id == rollId && IsVisible && !tracker.IsIntervalOver)
+            {
+                // Rounding up makes the first step show right away, just as the first flying star
+                // leaves without a delay. From 12 to 9 the text reads 11, 10 and 9.
+                var rate = tracker.IntervalRate01;
+                int steps = Mathf.Min(Mathf.CeilToInt(rate * distance), distance);
+                int value = from + direction * steps;
+                if (value != shownStar)
+                    ShowNumber(value);
+
+                // Only a gain swells the icon; half a sine wave starts and ends at rest.
+                if (0 < direction)
+                    SetIconSwell(ICON_SWELL * Mathf.Sin(rate * Mathf.PI));
+
+                yield return WaitFor.Update();
+            }
+
+            // A newer roll or a stop has taken over when the id differs.
+            if (id == rollId)
+                FinishRoll();
+        }
     }
 }
